When the ad bundle download fails, the loading box writes the error message and then destroys itself in the same callback. The player never sees that anything went wrong, and there is no second attempt. A brief network drop is enough to lose the download for the whole session. The box should keep the failure message on screen and stop the loading animation. It should then try again by itself a limited number of times, and a tap should retry at once. Only when every attempt has failed should it close, as it does today.

Right now `StartDownload` does three things in a row. It writes the "ab_check" message, initializes `AssetBundleManager` with the platform-specific base URL and a version of 1, and asks for the `pList` bundles with a single delegate. That delegate handles progress, completion and errors. When `error` is not null, the error branch sets `msg.text` to `Localization.Get("ab_error")` and then immediately calls `Destroy(this.gameObject)`. The label lives on that same object, so the error text is probably gone within the frame it was written in. Nothing ever requests the bundle again.

The cause is simply that failure is treated as final and instant. Two behaviours are missing. The box needs a visible error state that lasts long enough to read, and it needs a way back into the download. Both depend on being able to issue the download request again without redoing the rest of `StartDownload`.

I want to split the request out of `StartDownload` into a private `DownloadAssets` method. `StartDownload` keeps the one-time work: resetting state and calling `Initialize` with the platform base URL. It then hands off to `DownloadAssets`. That method writes the "ab_check" message, restarts the sprite animation with `spLoadingAnime.Play()`, gets the manager from `AssetBundleManager.Instance` and calls `DownloadAssetBundle` with the existing delegate. I declare a local with the same name, `mAssetBundleManager`, so the call site and the whole delegate body stay as they are.

One alternative is to just call `StartDownload` again on failure. That would re-run `Initialize` on every retry. It would also make it harder to tell a fresh start apart from a retry, and the retry counter has to survive retries but reset on a fresh start. Keeping `StartDownload` public and having it reset the counter keeps its meaning: it starts over from zero. I'm assuming `DownloadAssetBundle` can be called again after a failed request on the same manager. That is probably true for a manager that takes a list and a callback, but it still has to be checked against the manager.

In the error branch, the message stays as it is. After it, the animation is paused with the same `spLoadingAnime.Pause()` that `PauseLoadingAnime` already uses, and a `RetryDownload` coroutine is started by name. I start it by string, like the existing `StartCoroutine("PauseLoadingAnime")`, so that `StopCoroutine("RetryDownload")` can cancel it. Before starting it I stop any earlier instance. If the manager reports an error more than once for one request, we then still have only one pending retry and not several racing each other.

The coroutine sets an `isWaitingRetry` flag, waits `retryInterval` seconds and then calls `RetryNow`. `RetryNow` clears the flag. If `retryCount` is still below `maxRetryCount`, it increments the counter and calls `DownloadAssets`. Otherwise it destroys the game object, which is what the error branch does today, only later. Both limits are public fields with defaults of 3 retries and 3.0 seconds, so a scene can tune them in the inspector.

For the tap, I add an NGUI `OnClick` handler. If `isWaitingRetry` is set, it stops the pending coroutine and calls `RetryNow` straight away. On the last failure that same path dismisses the box. This only fires if the object has a collider for NGUI to hit, which is probably already set up on the prefab or has to be checked. Without a collider, the automatic retry still works.

Here are the numbers with the defaults. First, a request that fails every time. Today the player gets one attempt, and the box disappears in the frame "ab_error" is written. After the change, the first failure shows "ab_error" with a paused animation. Three seconds later `retryCount` becomes 1, the text goes back to "ab_check" and the animation plays. This repeats until `retryCount` is 3. The fourth failure shows the error, and three seconds later `retryCount < maxRetryCount` is false, so the object is destroyed. That makes four attempts in total and about twelve seconds of error display before the box closes. Second, a request that fails once and then succeeds. Today that ends the session's ad download. After the change, it reaches the existing `isComplete` branch on the second attempt, tweens out and loads "DataTransfer" as before.

Some edge cases. If `maxRetryCount` is set to 0, no retry happens: the first failure shows the error for `retryInterval` seconds and then destroys the box. That is the old behaviour with a readable message. If someone calls `StartDownload` again while a retry is pending, it clears `retryCount` and `isWaitingRetry` and stops the pending `RetryDownload` first. The countdown then cannot fire on top of the new request. The success path is untouched, and so is the existing coroutine that pauses the animation after one second. The percent text in the progress branch is also unchanged.

What callers see changes in two ways, and both are the point of the task. Right after an error, the label still reads the "ab_error" text and the object is still alive. The object is only destroyed after the retries are used up, not at once. The initial "ab_check" text still appears as soon as `Start` runs. The only difference is that it is now written after `Initialize` rather than before, which makes no difference within the same frame. After a successful download the animation is paused as before, because the `Play()` call happens before the request, not after it completes.

The summary comment on `StartDownload` needs updating to say that it also resets the retry count. The error branch's old trailing comment moves into a comment that describes the new flow. No localization keys are added: the retry reuses "ab_check" and "ab_error", so no translation data has to change.

A test should pin down several things. After a failure, the label holds the error text and the object still exists. After `retryInterval`, the text is back to the check message and the animation is playing again. With a manager that always fails, the object is destroyed only after `maxRetryCount` retries. A failure followed by a success still ends with the "100%" text and a paused animation. A tap during the wait should trigger the next attempt without waiting for the interval.

@@ -16,6 +16,20 @@
 	public UISpriteAnimation spLoadingAnime;
 	
 	/// <summary>
+	/// ダウンロード失敗時の再試行回数
+	/// </summary>
+	public int maxRetryCount = 3;
+	
+	/// <summary>
+	/// 再試行までの待ち時間(秒)
+	/// </summary>
+	public float retryInterval = 3.0f;
+	
+	private int retryCount = 0;
+	
+	private bool isWaitingRetry = false;
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Start ()
@@ -26,13 +40,16 @@
 	
 	/// <summary>
 	/// ダウンロードを開始
+	/// (再試行回数もここでリセット)
 	/// </summary>
 	public void StartDownload()
 	{	
 		///////////////////////////////
 		//// AssetBundle ダウンロード
 		///////////////////////////////
-		msg.text = Localization.Get("ab_check");
+		retryCount = 0;
+		isWaitingRetry = false;
+		StopCoroutine("RetryDownload");
 		
 		AssetBundleManager mAssetBundleManager;
 		string mBaseUrl = AssetBundleBaseURL;
@@ -51,6 +68,20 @@
 #endif
             , 1);
 		
+		DownloadAssets();
+	}
+	
+	
+	/// <summary>
+	/// AssetBundle のダウンロード要求を出す(再試行時もここから)
+	/// </summary>
+	private void DownloadAssets()
+	{
+		msg.text = Localization.Get("ab_check");
+		spLoadingAnime.Play();
+		
+		AssetBundleManager mAssetBundleManager = AssetBundleManager.Instance;
+		
 		string[] pList = {			
 			"topad"
 		};
@@ -62,9 +93,12 @@
 
                 if (error != null)
                 {
+                    //エラー発生時 : メッセージを見せたまま再試行、上限に達したら閉じる
                     msg.text = Localization.Get("ab_error");
-                    Destroy(this.gameObject);
-                    return; //エラー発生時
+                    spLoadingAnime.Pause();
+                    StopCoroutine("RetryDownload");
+                    StartCoroutine("RetryDownload");
+                    return;
 
                 }
                 if (isComplete == false)
@@ -106,6 +140,38 @@
 		spLoadingAnime.Pause();
 	}
 	
+	/// <summary>
+	/// エラー表示を見せてから再試行
+	/// </summary>
+	public IEnumerator RetryDownload(){
+		isWaitingRetry = true;
+        yield return new WaitForSeconds(retryInterval);
+		RetryNow();
+	}
+	
+	/// <summary>
+	/// エラー表示中にタップされたら待たずに再試行
+	/// </summary>
+	private void OnClick(){
+		if(isWaitingRetry){
+			StopCoroutine("RetryDownload");
+			RetryNow();
+		}
+	}
+	
+	/// <summary>
+	/// 再試行、上限に達していたら閉じる
+	/// </summary>
+	private void RetryNow(){
+		isWaitingRetry = false;
+		if(retryCount < maxRetryCount){
+			retryCount++;
+			DownloadAssets();
+		}else{
+			Destroy(this.gameObject);
+		}
+	}
+	
 	public void LoadScene()
     {
         Application.LoadLevel("DataTransfer");
